In the pharmacy factor list, a sort direction sent without a sort field is silently ignored, so staff cannot list factors from the lowest number up. Ascending on its own should order by factor number, lowest first. All other sort combinations should behave as they do today.

The list starts out ordered by CustomId descending, and a requested sort only takes effect when both OrderBy and OrderType are non-null. A request that carries just OrderType fails that condition and keeps the default order, with nothing telling the caller that the direction was dropped. The default order already sorts on the factor number, so a bare direction has an obvious meaning: it should apply to that number.

Take factors numbered 101, 102 and 103. With OrderType set to Ascending and OrderBy null, the result today is 103, 102, 101, the same as with no sort at all. With the new check it becomes 101, 102, 103. With Descending and no field the result is 103, 102, 101 both before and after, so that case needs no branch of its own.

I considered adding a factor-number member to Order_By, but that enum is shared beyond this method and callers would have to learn a new value. Loosening the existing condition to accept either half is also possible, but it would mix the missing-field case into a switch that chooses by field. A separate check ahead of it is simpler, and the two conditions can never both hold, because one needs OrderBy to be null and the other needs it to be set. A field without a direction still falls through to the default order, since there is no equally clear reading of it.

Anyone who already sends Ascending alone will see the order flip, which is the point of the change. If some factors have no CustomId, their place in the ascending list depends on how the database sorts nulls; that still has to be checked. The comments on the default order and on the combined condition need rewording to match. Tests should pin down Ascending alone, Descending alone, a field alone, and a field with a direction, ideally with a page size smaller than the result so the first page shows the lowest numbers.

@@ -346,7 +346,8 @@
         BaseCenterDto center = _centerService.GetCenterId();
 
         // The default order is CustomId descending, so the newest numbered factors come first
-        // unless a sort is requested below.
+        // unless an ascending direction, or a sort field together with its direction, is
+        // requested below.
         IQueryable<SaleFactor> query = _context.SaleFactors.FilterCenter(center)
             .AsQueryable()
             .Include(x => x.Insurance)
@@ -386,9 +387,16 @@
                 x.Balance >= request.DebtMoreThan);
         }
 
-        // A sort is applied only when both OrderBy and OrderType are given. OrderBy on the ordered
-        // query replaces CustomId as the primary sort, and any other combination keeps the default
-        // order.
+        // A direction without a sort field applies to the factor number. Only Ascending needs
+        // handling here, because the default order is already CustomId descending.
+        if (request.OrderBy == null && request.OrderType == Order_Type.Ascending)
+        {
+            query = query.OrderBy(x => x.CustomId);
+        }
+
+        // A sort by field is applied only when both OrderBy and OrderType are given. OrderBy on the
+        // ordered query replaces CustomId as the primary sort, and a field without a direction
+        // keeps the default order.
         if (request.OrderBy != null && request.OrderType != null)
         {
             query = request.OrderBy switch
